A set that follows its waypoints moves in straight, constant-rate pieces. At every waypoint its speed and direction change instantly, it starts from rest with a jerk, and it stops just as abruptly. More waypoints only make the corners smaller.

I want a per-object option for a smooth route. The set should still meet every waypoint at its pass point, but flow through the middle ones, ease out of the first and into the last, and never swing beyond neighbouring waypoints. Designers should see the curve in the Scene view when the object is selected. Existing objects must move exactly as today.

The movement is a function of one number, the Z of the ForrestControl. For the current segment the code measures how far that Z is past the earlier pass point, divides by the segment's length in Z to get percentage, and places the set at the first offset plus the difference times percentage. That is a straight line in all three axes, travelled at a constant rate per unit of Z.

The cause of the jerk follows from that. Each segment has its own constant rate, worked out from its own two waypoints and nothing else, so where two segments meet the rate simply switches. At the first waypoint the set goes from waiting to full rate, and at the last one it goes from full rate to wherever the final move leaves it. No choice of offsets removes this, because the interpolation never looks at a neighbouring segment.

Take an object at Z 100 with pass offsets -30, -20 and -10, and X offsets 0, 2 and 6. The set covers 0.2 units of X per unit of Z in the first segment and 0.4 in the second, so its speed doubles in one step when the ForrestControl reaches 80. Halfway through each segment, at 75 and 85, the X offset is 1 and then 4.

The smallest answer would be to run percentage through an ease-in, ease-out function. I reject it because it would bring the set to a standstill at every waypoint, which trades a corner for a stutter. What is needed is a rate at each middle waypoint that both adjoining segments agree on, and that calls for a cubic between the two offsets with a chosen slope at each end.

The slopes have to be measured against pass Z and not against waypoint number, because segments can have very different lengths. A slope per unit of Z multiplied by the segment's length gives the tangent that the cubic needs, and the same slope serves the segment before and the one after. That is what makes the rates match when one segment is 5 long and the next is 40.

The usual average of the neighbouring slopes would overshoot. If a designer repeats an offset so that the set holds still for a while, an average gives the held segment a nonzero slope at its start and the set bulges away from where it was told to stay. Scenery placed close to other scenery cannot afford that. So I blend each axis separately with a weighted harmonic mean, and use zero when the two slopes differ in sign or either one is flat. The result is never more than three times the smaller slope, which keeps the cubic between its two waypoints on every axis.

For the example, the shared slope at the middle waypoint comes out at about 0.267. The first waypoint and the last get a slope of zero, since the set waits at one and comes to rest at the other. At Z 75 the X offset becomes about 0.667 instead of 1, because the set is still gathering speed, and at 85 it becomes about 4.333 instead of 4, because it has to slow down later. At 80 it is 2 and at 90 it is 6, just as on the straight route.

A step rarely lands exactly on a pass point, so percentage can be a little over 1. The straight formula then carries on along the line: at Z 91 in the last segment it gives 6.4 instead of 6. A cubic evaluated past its end would drift away quickly, and clamping it would freeze the set for a step at each middle waypoint. Continuing along the end slope avoids both. At Z 81, still measured in the first segment, the smooth route gives about 2.267, close to the 2.328 that the second segment gives for the same Z. At the last waypoint the slope is zero, so the set rests on 6. A value below 0 gets the same treatment with the starting slope.

Two waypoints sharing a pass point make a segment of zero length, and the division by that length yields no usable number. On the smooth route I return the end offset before percentage is used at all, and I give zero slope to any waypoint that touches such a segment. The straight route keeps its present arithmetic there, since the request is that existing objects do not change.

That is also why the option is a public bool that is off by default. Objects already saved in scenes should load with it off and go through the same expression, in the same order, as now. The lookup of the two position offsets moves into the shared evaluation, so a position list that is too short still fails on the same kind of index access before the set is moved. For slopes I count only waypoints present in both lists, so looking one waypoint ahead adds no new out-of-range read.

With straight pieces a designer can picture the route from the offsets. With a curve that depends on two lists, that is no longer realistic, so the preview belongs to the same piece of work. It draws a small sphere at each waypoint and short lines in between, using the very function that moves the set, so the picture cannot disagree with the game. It appears only when the object is selected and the option is on, which leaves the Scene view of other objects as it is.

ForrestSetFilterMoveFollowExtended derives from this class and also holds a reference to one. It inherits the option, and the public and protected names it may rely on keep their meaning; percentage in particular stays the raw linear progress and is not replaced by an eased value. If that class works out its own position, the option would probably have no effect on its movement while the preview still showed a curve. That has to be checked before anyone turns it on there.

The comments need care as well. The worked example says that the set sits 40% of the way at a percentage of 0.4, which will hold only for a straight route. The note above the two lists says they are read at two indexes, and the smooth route also reads the waypoints around them. The class header should mention the second way of moving.

A test should pin the straight results first: 1 at Z 75, 4 at Z 85 and 6.4 at Z 91 for the example. With the option on it should expect 2 and 6 at the pass points, about 0.667 and 4.333 halfway, and 6 at Z 91. A route with a repeated offset should stay exactly still across that segment, one that doubles back should never leave the range of its waypoints, and two equal pass points should give a finite offset. Unequal segment lengths deserve their own case, comparing the rate just before and just after the shared waypoint.

@@ -2,7 +2,8 @@
  * Moves the instantiated set through a chain of waypoints keyed to the ForrestControl Z.
  * positionOffsets gives each waypoint's offset from this object, and onMovePassPositionOffset
  * gives the Z offset at which that waypoint is reached. Once visible, the set waits at waypoint 0
- * until the first pass point. It is then interpolated over each segment from index-1 to index, and
+ * until the first pass point. It is then interpolated over each segment from index-1 to index, in a
+ * straight line or, with smoothRoute set, along a curve that keeps its speed continuous, and
  * OnPass fires at every waypoint. Init, pass and end events also go to an IForrestSetMove set and
  * to the assigned actions, with -1 and -2 as the init and end indexes.
  */
@@ -22,16 +23,26 @@
 
 	private const float DISTANCE_OFFSET_TO_MOVE = 0.5f;
 
+	// Size of the waypoint marks and number of lines per segment in the Scene view preview.
+	private const float PREVIEW_WAYPOINT_RADIUS = 0.25f;
+	private const int PREVIEW_STEPS = 16;
+
 	//Este booleano marca si la precisión del movimiento es más importante o el rendimiento del frames per second
 	//Si es false, el movimiento se actualiza en Update en lugar de en FixedUpdate.
 	public bool physicsAccurace = true;
 
 	/// <summary>
-	/// Both lists are read at index-1 and index in CalculateActualPosition, so each waypoint needs
-	/// an entry in both.
+	/// Both lists are read at index-1 and index while a segment is played, and with smoothRoute
+	/// also at the waypoints around it, so each waypoint needs an entry in both.
 	/// </summary>
 	public List<Vector3> positionOffsets;
 	public List<float> onMovePassPositionOffset;
+
+	/// <summary>
+	/// When set, the route flows through the middle waypoints without sudden speed changes and
+	/// eases out of the first one and into the last one. When not set, every segment is straight.
+	/// </summary>
+	public bool smoothRoute = false;
 
 	private IForrestSetMove mMoveSet;
 	protected Transform mTransformMovePosition;
@@ -165,11 +176,8 @@
 
 		if (positionOffsets != null && positionOffsets.Count > 0)
 		{
-			Vector3 initPositionOffset = positionOffsets[index - 1];
-			Vector3 endPositionOffset = positionOffsets[index];
 			float initOffsetZ = onMovePassPositionOffset[index - 1];
-			float endOffsetZ = onMovePassPositionOffset[index];
-			float differenceOffsetZ = Mathf.Abs(initOffsetZ - endOffsetZ);
+			float differenceOffsetZ = GetSegmentLength(index);
 
 
 			if(mForrestControlTransform != null){
@@ -177,8 +185,9 @@
 				float forrestPositionZ = mForrestControlTransform.position.z;
 				
 				// Example: this object at Z 100, pass offsets -20 then -5, ForrestControl at 86:
-				// the distance is 86 - 80 = 6 over a segment of 15, so percentage is 0.4 and the
-				// set sits 40% of the way between the two offsets.
+				// the distance is 86 - 80 = 6 over a segment of 15, so percentage is 0.4. On a
+				// straight route the set then sits 40% of the way between the two offsets; with
+				// smoothRoute the curve decides how far along it is.
 				float distanceEndPointOffsetMove =  forrestPositionZ - (transform.position.z + initOffsetZ);
 				percentage = distanceEndPointOffsetMove / differenceOffsetZ;
 				
@@ -190,13 +199,95 @@
 					destinationIsPosition = true;
 				}
 
-				Vector3 diff = (endPositionOffset - initPositionOffset) * percentage;
-				
-				MoveTo(diff+initPositionOffset);
+				MoveTo(GetRouteOffset(index, percentage));
 			}
 		}
 
 		return destinationIsPosition;
+	}
+
+	// Offset at the given progress (0 to 1) of the segment that ends at this waypoint.
+	private Vector3 GetRouteOffset(int waypoint, float progress)
+	{
+		Vector3 initPositionOffset = positionOffsets[waypoint - 1];
+		Vector3 endPositionOffset = positionOffsets[waypoint];
+
+		if(!smoothRoute){
+			return (endPositionOffset - initPositionOffset) * progress + initPositionOffset;
+		}
+
+		float length = GetSegmentLength(waypoint);
+
+		// Two waypoints with the same pass point leave no distance to curve over.
+		if(length <= 0){
+			return endPositionOffset;
+		}
+
+		Vector3 initTangent = GetWaypointSlope(waypoint - 1) * length;
+		Vector3 endTangent = GetWaypointSlope(waypoint) * length;
+
+		// Outside the segment the curve would run away, so it continues along its end slopes.
+		if(progress > 1){
+			return endPositionOffset + endTangent * (progress - 1);
+		}
+		if(progress < 0){
+			return initPositionOffset + initTangent * progress;
+		}
+
+		float squared = progress * progress;
+		float cubed = squared * progress;
+		float endWeight = 3 * squared - 2 * cubed;
+
+		return initPositionOffset * (1 - endWeight)
+			+ endPositionOffset * endWeight
+			+ initTangent * (cubed - 2 * squared + progress)
+			+ endTangent * (cubed - squared);
+	}
+
+	// Offset change per unit of Z at a waypoint, shared by the segments on both sides of it.
+	private Vector3 GetWaypointSlope(int waypoint)
+	{
+		// The set is at rest at both ends of the route.
+		if(waypoint <= 0 || waypoint >= GetWaypointCount() - 1){
+			return Vector3.zero;
+		}
+
+		float lengthBefore = GetSegmentLength(waypoint);
+		float lengthAfter = GetSegmentLength(waypoint + 1);
+		if(lengthBefore <= 0 || lengthAfter <= 0){
+			return Vector3.zero;
+		}
+
+		Vector3 before = (positionOffsets[waypoint] - positionOffsets[waypoint - 1]) / lengthBefore;
+		Vector3 after = (positionOffsets[waypoint + 1] - positionOffsets[waypoint]) / lengthAfter;
+
+		return new Vector3(
+			BlendSlopes(before.x, after.x, lengthBefore, lengthAfter),
+			BlendSlopes(before.y, after.y, lengthBefore, lengthAfter),
+			BlendSlopes(before.z, after.z, lengthBefore, lengthAfter));
+	}
+
+	// Weighted harmonic mean. It stays close to the smaller slope, and is zero where the axis
+	// turns back or holds still, so the curve never swings beyond its waypoints.
+	private float BlendSlopes(float before, float after, float lengthBefore, float lengthAfter)
+	{
+		if(before * after <= 0){
+			return 0;
+		}
+
+		float weightBefore = lengthBefore + 2 * lengthAfter;
+		float weightAfter = 2 * lengthBefore + lengthAfter;
+		return (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+	}
+
+	private float GetSegmentLength(int waypoint)
+	{
+		return Mathf.Abs(onMovePassPositionOffset[waypoint - 1] - onMovePassPositionOffset[waypoint]);
+	}
+
+	private int GetWaypointCount()
+	{
+		return Mathf.Min(positionOffsets.Count, onMovePassPositionOffset.Count);
 	}
 
 	public void OnInit()
@@ -303,6 +394,31 @@
 		}
 	}
 
+	// Previews the smooth route in the Scene view with the same calculation that moves the set.
+	void OnDrawGizmosSelected()
+	{
+		if(!smoothRoute || positionOffsets == null || onMovePassPositionOffset == null){
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		int count = GetWaypointCount();
+
+		for(int waypoint = 0; waypoint < count; waypoint++){
+			Vector3 waypointPosition = transform.position + positionOffsets[waypoint];
+			Gizmos.DrawWireSphere(waypointPosition, PREVIEW_WAYPOINT_RADIUS);
+
+			if(waypoint > 0){
+				Vector3 from = transform.position + positionOffsets[waypoint - 1];
+				for(int step = 1; step <= PREVIEW_STEPS; step++){
+					Vector3 to = transform.position + GetRouteOffset(waypoint, (float) step / PREVIEW_STEPS);
+					Gizmos.DrawLine(from, to);
+					from = to;
+				}
+			}
+		}
+	}
+
 	public bool DistanceOffsetLetYouMove()
 	{
 		bool letMove = true;
